On Android, text alignment goes wrong when the application language is stored as a regional code such as "en-US" or "ar_SA", or in a different letter case such as "AR". Text written in the user's own language is then aligned to the end as if it were foreign, because only the exact codes "ar" and "en" are recognised. Regional and differently cased forms of Arabic and English should align text just as the plain codes do. Results for "ar" and "en", for other languages, for numeric text and for other platforms must stay as they are.

The converter picks Start when the direction of the text agrees with the application language, and End when it does not. It asks GeneralHelpers.IsRtl and GeneralHelpers.IsNumber about the text, then compares ApplicationProperties.Language with the literals "ar" and "en" using plain string equality. That equality is the weak point: a language setting is commonly written with a region, a script or different casing, and each of those forms fails both comparisons.

The failure is quiet. When neither language clause matches, non-numeric text on Android falls to the second branch, whose last clause asks only for a non-number on Android. So an unrecognised spelling of English is treated as a mismatch for every piece of text, English included. Take Language "en-US" and the text "Heart rate", which should be neither right-to-left nor a number. Today the English clause is false because "en-US" is not "en", and the result is TextAlignment.End. With the language recognised by its base part, the result is TextAlignment.Start, the same as for "en".

The Arabic side is symmetrical. With Language "ar_SA" and a text for which IsRtl is true and IsNumber is false, the present condition gives End; it should give Start, as it does for "ar". The opposite pairing needs no correction: right-to-left text under "en-US" gives End now and still gives End, because recognising English does not make that text agree with it. Only text that matches the user's language changes sides.

I want to compare the part of the code before the first hyphen or underscore, ignoring case with an ordinal comparison. A simple prefix test would be shorter but wrong, since "arn" and "enm" are language codes of their own and begin with the same letters. Ordinal comparison matters too, because the codes are identifiers and should not depend on the casing rules of the device's culture. The underscore is worth accepting beside the hyphen, as both separators are in common use for locale names.

There are two tempting alternatives. The culture argument of Convert already carries a CultureInfo, but it probably reflects the binding rather than the language the user chose in the application, so relying on it could change results for plain "ar" and "en". Building a CultureInfo from the stored code and reading its text direction would also cover other languages, but it can throw on an unknown code and would alter what those languages get today. The narrower rule keeps the decision limited to the two languages the converter already knows.

Once the language is settled up front, the two long conditions can say what they mean. A number on Android yields Start regardless of language, so the first test becomes Android together with either a number or a text that agrees with the language. Whatever remains on Android is non-numeric and disagrees, so the second test needs only the platform. The first two clauses of that old condition repeat cases already taken by the first branch and decide nothing. Off Android both tests fail and null is returned as before. The comments about exact codes and about the last clause have to change with the conditions.

A missing language needs care. Comparing a null Language with a literal is harmless today, whereas searching it for a separator would throw, so a null or empty code has to count as no match. Non-numeric text on Android then still gives End. A code like "fr" also matches neither language and keeps its present result. The appointments page creates this converter with no arguments and registers it as a resource, and that keeps working because neither the constructor nor the Convert signature changes.

Tests should pin the four plain pairings of "ar" and "en" with text of each direction, then repeat them with "ar-SA", "ar_SA", "AR" and "en-US" and expect identical alignments. They should also hold "arn", "fr" and null to End for non-numeric text, numeric text to Start under any language, and a non-Android platform to null. Language and Device.RuntimePlatform are read statically, so those tests probably need some setup of the application properties and the platform services.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// TextAlignmentConverter a value converter to set the text alignment based on the language.
+    /// Regional codes such as "en-US" or "ar_SA" are treated like their base language.
     /// </summary>
     internal class TextAlignmentConverter :  IValueConverter
     {
@@ -27,22 +28,24 @@
                 return null;
             }
 
-            // Both checks run on the whole text, and the language tests compare only the exact
-            // codes "ar" and "en"; any other code never matches the language clauses.
+            // Both checks run on the whole text.
             var isRtl = GeneralHelpers.IsRtl(text);
             var isNumber = GeneralHelpers.IsNumber(text);
+
+            // Only Arabic and English are known here; under any other language no text matches.
+            var language = CustomActions.Common.Cache.ApplicationProperties.Language;
+            var matchesLanguage = isRtl ? IsLanguage(language, "ar") : IsLanguage(language, "en");
 
             // Every branch also requires Android, so on other platforms the converter always
             // returns null. Numeric text on Android is always aligned Start, whatever the
             // language.
-            if ((isRtl && CustomActions.Common.Cache.ApplicationProperties.Language == "ar" && Device.RuntimePlatform == "Android" && !isNumber) || (!isRtl && CustomActions.Common.Cache.ApplicationProperties.Language == "en" && Device.RuntimePlatform == "Android" && !isNumber) || (isNumber && Device.RuntimePlatform == "Android"))
+            if (Device.RuntimePlatform == "Android" && (isNumber || matchesLanguage))
             {
                 return TextAlignment.Start;
             }
-            else if ((!isRtl && CustomActions.Common.Cache.ApplicationProperties.Language == "en" && Device.RuntimePlatform == "Android" && !isNumber) || (isRtl && CustomActions.Common.Cache.ApplicationProperties.Language == "ar" && Device.RuntimePlatform == "Android" && !isNumber) || (!isNumber && Device.RuntimePlatform == "Android"))
+            else if (Device.RuntimePlatform == "Android")
             {
-                // On Android every non-numeric string that missed the first branch lands here, so
-                // the last clause alone decides it.
+                // Non-numeric text whose direction does not match the application language.
                 return TextAlignment.End;
             }
             else
@@ -66,5 +69,26 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether a language code denotes the given base language. Letter case and
+        /// anything after the first '-' or '_' are ignored.
+        /// </summary>
+        /// <param name="code">The language code, which may carry a region or script.</param>
+        /// <param name="baseLanguage">The base language, such as "ar".</param>
+        /// <returns><c>true</c> if the code denotes the base language; otherwise, <c>false</c>.</returns>
+        private static bool IsLanguage(string code, string baseLanguage)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // Compare the whole base part, not a prefix: "arn" is not Arabic.
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            var basePart = separator < 0 ? code : code.Substring(0, separator);
+
+            return string.Equals(basePart, baseLanguage, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
